The monitoring plan screen offers a single export action, and it always asks for both the monitoring plan and the post monitoring plan. A user who needs only one of the two still gets both requested, and every document that comes back is saved and opened. Please let the user export just the monitoring plan, or just the post monitoring plan, from the same action group. The existing "Export to XML" entry should stay first, keep its text and icon, and still cover both documents. Vessel, date range and file naming should be the same for all the exports.

The need comes from the request that GetXmlData builds. Its XmlType is a fixed list holding EumrvXMLEnum.PostMonitoringPlan and EumrvXMLEnum.MonitoringPlan, and the method takes no argument, so nothing that starts an export can narrow it. ExportToXML calls it bare, and ExportToXMLCommand is the only command that leads there. The user's choice is therefore all or nothing.

The cost of that is practical. The two documents describe different things, and someone who has just changed one of them probably wants only that one. Today they get the other as well, as one more file written and one more window to close. The request type already accepts a list of kinds, so the service contract has room for a narrower request and the limitation sits entirely in this view model.

The smallest sound design is to make the kinds an argument of GetXmlData and leave everything else in it alone. The vessel id, the FromDate of now and the ToDate one month ahead are the same whatever the user picks, and so are the busy handling and the try block around the work. If I wrote a separate method per document, each would need its own copy of that, and the copies could drift apart in their dates or in how they release the busy state.

Another way is a selection held as state: a property with the wanted kinds, bound to check boxes, which the existing command reads. I prefer separate entries. A remembered selection would let "Export to XML" quietly produce one document because of something ticked earlier, and it would need new markup. The action group is built here in code, so extra entries in it probably show up with no change to the view, though that is worth a look on the running screen.

Asking for both and discarding the unwanted document afterwards is also possible, since each returned item carries an XmlName. That would make the service prepare something nobody asked for, and the filter would repeat what XmlType already says. Sending the narrow list is more honest. It does rest on the service honouring XmlType with a single entry, which is probably so given that the field is a list, but it should be checked against the real service.

For the entry points I keep the pattern already in place: a private field, a command created on first read, and a method passed to RelayCommand by name. ExportToXML keeps its name and ExportToXMLCommand is untouched, so any binding to it goes on working. Two new commands stand beside it, and all three handlers go through one small starter that turns the requested kinds into the list and launches the task without awaiting it, just as ExportToXML does now. The TEST CODE region around that call goes away, because it is the real path and soon the shared one.

Take a vessel whose header name is ALPHA. Under the present lines the only action sends XmlType with PostMonitoringPlan and MonitoringPlan, in that order. If the service returns one item of each kind, two files are saved, each named from the description of its XmlName, then _ALPHA_, then the two-digit year and .xml. Under the new lines "Export to XML" passes the same two values in the same order, so its request and its files do not differ.

With the same vessel, choosing "Export Monitoring Plan" sends a list holding only MonitoringPlan. Assuming the service answers with one item of that kind, one file is written, and its name is exactly the one the combined export gives that document. "Export Post Monitoring Plan" mirrors this with PostMonitoringPlan. No present action can produce either of those requests.

The shared name has a consequence. If a user runs the combined export and later exports only the monitoring plan in the same year, the second run saves over the first monitoring plan file. Repeating the combined export does the same today, so I see it as a refresh of the same document and not as a loss. A different name for single exports would leave two files for one document and no hint as to which is current. I extend the comment above the file name so that this reads as intended.

Without a vessel the new commands behave like the old one. They have no can-execute check, so they stay enabled, and the comment on ExportToXMLCommand says that GetXmlData finds a blank id and writes nothing. Disabling only the new entries would look inconsistent, and disabling all three would change the existing one, which nobody is asking for. I leave that as it is.

Overlapping exports deserve a thought, because three entries make it easier to start a second one while the first is running. The method replaces the current cancellation token before it calls the service, so a second export probably cancels the first, as a double click on the single entry would today. AddIsBusy runs at the start of each export, and the busy indicator probably blocks the menu in the meantime. I do not add a queue for this; someone who wants both documents has the combined entry.

In CreateActionGroup the existing item is built with its text given twice, the ExportGeometry icon and a DisplaySize of IconAndText. Three such constructions in a row would invite small differences, so I move the construction into a helper that takes only the text and the command. The combined entry is added first with its present text, then the monitoring plan, then the post monitoring plan. The new texts name the document, because "Export to XML" repeated would tell the user nothing.

Several comments also stop being true. The one on ActionGroup says the group holds only the export item, the summary of GetXmlData says it requests both documents, and the overview at the top speaks of one export. Each has to describe the choice. The remark that CreateActionGroup runs once still holds, since the getter itself does not change.

A test should pin the request more than the files. With a substituted data service and a known vessel id, running each command should yield one call whose XmlType is, respectively, both kinds in today's order, only MonitoringPlan, and only PostMonitoringPlan, each with the same VesselIds and a range of one month. A second test can read ActionGroup and check for three items with "Export to XML" first. A third can run the two new commands with no vessel and confirm that the service is never called.

@@ -1,6 +1,7 @@
 /*
  * Drives the monitoring plan screen: it keeps the current vessel id, loads a vessel header and a
- * fixed set of tabs for that vessel, and offers an export of the vessel's XML documents.
+ * fixed set of tabs for that vessel, and offers exports of the vessel's XML documents: the
+ * monitoring plan and the post monitoring plan together, or either of them alone.
  * RefreshAsync does its setup only on the first call, while SideFilterView is still null. In
  * vessel view the vessel comes from the module's vessel details; otherwise it comes from the
  * navigation parameter, and later from the side filter's apply action. Each path stores the id in
@@ -65,7 +66,8 @@
         #region Properties 
         /// <summary>
         /// Hides the base ActionGroup with a group built on first read that holds only the export
-        /// item, so CreateActionGroup runs once.
+        /// items (both documents, monitoring plan only, post monitoring plan only), so
+        /// CreateActionGroup runs once.
         /// </summary>
         public new MenuItemGroup ActionGroup => _actionGroup ?? (_actionGroup = CreateActionGroup());
 
@@ -103,6 +105,20 @@
         /// GetXmlData then finds a blank id and writes nothing.
         /// </summary>
         public RelayCommand ExportToXMLCommand => _exportToXMLCommand ?? (_exportToXMLCommand = new RelayCommand(ExportToXML));
+
+        RelayCommand _exportMonitoringPlanCommand = null;
+        /// <summary>
+        /// Exports the monitoring plan without the post monitoring plan. Like ExportToXMLCommand it
+        /// has no can-execute check and writes nothing while there is no vessel.
+        /// </summary>
+        public RelayCommand ExportMonitoringPlanCommand => _exportMonitoringPlanCommand ?? (_exportMonitoringPlanCommand = new RelayCommand(ExportMonitoringPlan));
+
+        RelayCommand _exportPostMonitoringPlanCommand = null;
+        /// <summary>
+        /// Exports the post monitoring plan without the monitoring plan. Like ExportToXMLCommand it
+        /// has no can-execute check and writes nothing while there is no vessel.
+        /// </summary>
+        public RelayCommand ExportPostMonitoringPlanCommand => _exportPostMonitoringPlanCommand ?? (_exportPostMonitoringPlanCommand = new RelayCommand(ExportPostMonitoringPlan));
         #endregion Properties
         #region Constructor
 
@@ -261,23 +277,46 @@
 
             #region Private Methods
 
-            /// <summary>
-            /// Starts GetXmlData without awaiting it, so the command returns at once while the busy
-            /// indicator covers the running export.
-            /// </summary>
-            private void ExportToXML()
-        {
-            #region TEST CODE
-            var task = this.GetXmlData();
-            #endregion TEST CODE
-        }
-
-        /// <summary>
-        /// Requests both monitoring plan and post monitoring plan XML for the current vessel,
-        /// covering now to one month ahead. The outer try/finally pairs AddIsBusy with RemoveIsBusy
-        /// in every outcome.
-        /// </summary>
-        private async Task GetXmlData()
+        /// <summary>
+        /// Exports the post monitoring plan and the monitoring plan in one request.
+        /// </summary>
+        private void ExportToXML()
+        {
+            StartExport(EumrvXMLEnum.PostMonitoringPlan, EumrvXMLEnum.MonitoringPlan);
+        }
+
+        /// <summary>
+        /// Exports the monitoring plan only.
+        /// </summary>
+        private void ExportMonitoringPlan()
+        {
+            StartExport(EumrvXMLEnum.MonitoringPlan);
+        }
+
+        /// <summary>
+        /// Exports the post monitoring plan only.
+        /// </summary>
+        private void ExportPostMonitoringPlan()
+        {
+            StartExport(EumrvXMLEnum.PostMonitoringPlan);
+        }
+
+        /// <summary>
+        /// Starts GetXmlData for the given documents without awaiting it, so the command returns at
+        /// once while the busy indicator covers the running export.
+        /// </summary>
+        private void StartExport(params EumrvXMLEnum[] xmlTypes)
+        {
+            var task = this.GetXmlData(new List<EumrvXMLEnum>(xmlTypes));
+        }
+
+        /// <summary>
+        /// Requests the XML of the given document types for the current vessel, covering now to one
+        /// month ahead. The vessel, the period and the file names do not depend on which types are
+        /// asked for. The outer try/finally pairs AddIsBusy with RemoveIsBusy in every outcome.
+        /// </summary>
+        /// <param name="xmlTypes">The documents to request, passed on to the service as they are.</param>
+        private async Task GetXmlData(List<EumrvXMLEnum> xmlTypes)
         {
             AddIsBusy();
             try
@@ -293,10 +332,7 @@
                 VesselIds = _vesselId,
                 FromDate = DateTime.Now,
                 ToDate = DateTime.Now.AddMonths(1),
-                XmlType = new List<EumrvXMLEnum> {
-                    EumrvXMLEnum.PostMonitoringPlan,
-                    EumrvXMLEnum.MonitoringPlan
-                }
+                XmlType = xmlTypes
             };
 
             try
@@ -330,7 +366,9 @@
                         // year: for vessel ALPHA, <description>_ALPHA_<yy>.xml, or
                         // <description>__<yy>.xml when no header is loaded. Items that share an
                         // XmlName get the same path, so each save overwrites the previous item's
-                        // file after that file has been opened.
+                        // file after that file has been opened. The name does not depend on which
+                        // menu item started the export, so exporting one document alone replaces
+                        // that document's file from an earlier combined export of the same year.
                         fileName = downloadFolder + EnumsHelper.GetDescription(item.XmlName) + "_" + VesselHeaderDetail?.VesselDetail?.Name + "_" + DateTime.Now.ToString("yy") + ".xml";
 
                         var xmlDoc = new System.Xml.XmlDocument();
@@ -369,12 +407,24 @@
         {
             _actionGroup = new MenuItemGroup("");
 
-            MenuItem exportToXML = new MenuItem("Export to XML", "Export to XML", "ExportGeometry", ExportToXMLCommand)
+            // The combined export comes first, followed by one item for each single document.
+            _actionGroup.Items.Add(CreateExportMenuItem("Export to XML", ExportToXMLCommand));
+            _actionGroup.Items.Add(CreateExportMenuItem("Export Monitoring Plan", ExportMonitoringPlanCommand));
+            _actionGroup.Items.Add(CreateExportMenuItem("Export Post Monitoring Plan", ExportPostMonitoringPlanCommand));
+
+            return _actionGroup;
+        }
+
+        /// <summary>
+        /// Builds one export item; all of them share the export icon and show icon and text, so
+        /// only the text tells them apart.
+        /// </summary>
+        private static MenuItem CreateExportMenuItem(string text, RelayCommand command)
+        {
+            return new MenuItem(text, text, "ExportGeometry", command)
             { DisplaySize = DisplaySize.IconAndText };
-            _actionGroup.Items.Add(exportToXML);
-
-            return _actionGroup;
-        }
+        }
+
         /// <summary>
         /// The header view model is created once and reused; later calls only change its VesselId
         /// and refresh it, with the busy counter raised around the refresh.
